The shared tooltip is placed once, exactly at the cursor, when ShowTooltip is called. After that it stays where it was put even if the mouse moves away. Near the right or top edge of the canvas it is pushed back inside, which leaves it sitting right under the cursor, so the pointer covers the text it is meant to explain.

The tooltip should:
- sit beside the cursor with a small gap;
- move to the opposite side of the cursor when there is not enough room;
- keep following the mouse while it is visible.

Hiding it, by hand or when it times out, should stop all of this cleanly.

Today `ShowTooltip` calls `SetText` and then `SetTooltipPosition` once. `SetTooltipPosition` divides the mouse pixel position by `canvasRectTransform.localScale.x` to get canvas units. It uses that as the anchored position of the panel's corner, then checks the right and top edges against the canvas rect and clamps. When the background would pass the right edge, x becomes `canvas width - background width`. The method's own example makes the problem plain: canvas width 1920, background width 300 and mouse x 1800 give x 1620. The panel then spans 1620 to 1920, and the cursor at 1800 sits in the middle of it. The same happens on the y axis near the top. Even away from the edges the corner lands exactly on the hotspot, so the arrow sprite overlaps the first characters.

The second gap is that nothing repositions the panel after the call. `ShowTooltip` runs once from whatever UI raised it, and the default hide delay is 15 seconds. For that whole time the panel stays where the pointer was when it appeared. Nothing in the class reacts to later mouse movement.

I want three behaviours, all about where the tooltip sits relative to the cursor.

First, the panel is placed at the mouse position plus a small offset, so there is a gap between pointer and text.

Second, on each axis where that placement would leave the canvas, the panel flips to the other side of the cursor instead of being clamped on top of it. That side is the left for x and below for y.

Third, while the tooltip is shown, the position is recomputed every frame.

The offset and the follow switch become serialized private fields with field initializers: `cursorOffset` of (12, 12) and `followMouse` true. The `Infobox` scene script adds the component with `AddComponent<TooltipScreenSpaceUI>()`, so no values come from the inspector there. The initializers give it the new behaviour with no setup.

For the flip, I keep the existing assumption that the panel's anchored position is its bottom-left corner. The current edge tests already imply that, since they add the background width to x and the height to y.

The preferred position is `mousePosition + cursorOffset`. If its right edge passes the canvas width, x becomes `mousePosition.x - cursorOffset.x - tooltipWidth`, so the panel's right edge sits 12 units left of the pointer. The y axis works the same way against the canvas height.

After flipping there can still be no room on either side, for example a very wide tooltip on a narrow canvas. So a final clamp keeps the old guarantee. I write it as `Mathf.Clamp` with a lower bound of 0 and an upper bound of `Mathf.Max(0, canvas - size)`. That reproduces the current order, where the left or bottom edge wins. A 2000-wide background on a 1920 canvas still ends at x 0, exactly as the old code gives: first -80, then 0.

Here are the numbers for a few inputs, using canvas width 1920, background width 300 and mouse x 1800. The present code gives 1620. The new code first tries 1812, sees 2112 > 1920, and flips to 1800 - 12 - 300 = 1488. The panel now spans 1488 to 1788, clear of the pointer.

With mouse x 400 the present code gives 400 and the new code gives 412. On y, take a canvas height of 1080, a background height of 80 and mouse y 1050. The present code gives 1000, covering the pointer. The new code flips to 1050 - 12 - 80 = 958.

I update the doc comment on `SetTooltipPosition` with these figures, since its current 1620 example would become false.

Following the mouse needs an `Update` method and a flag that says whether a tooltip is currently meant to be visible. I considered using `canvasGroup.alpha > 0` instead of a flag. It does not work well. Alpha stays above zero for the whole 0.2 second fade-out, so the panel would keep chasing the cursor while it disappears. Alpha is also still zero on the first frame after a show, so the panel would miss that frame.

An explicit `isShowing` field is clearer. `ShowTooltip` sets it to true right after the text is set. `HideTooltip` sets it to false. `Update` returns early unless the tooltip is showing and `followMouse` is on.

`Update` also returns early when `Mouse.current` is null. `ShowTooltip` already dereferences the mouse, so that path does not change. But a per-frame call must not throw on every frame on a device where the mouse goes away. I leave the explicit show path as it is, so callers see the same behaviour they see today.

Text size does not change while following, because `SetText` only runs in `ShowTooltip`. So repeated calls to `SetTooltipPosition` work from a stable `backgroundTrans.rect` and will not jitter.

Hiding has to end the tracking, and it is the natural place to end the pending timer too. Today `HideTooltip` only fades. If the screen recorder's controls hide the tooltip by hand, the earlier `ForceHideTooltip` coroutine is still waiting. It would later call `HideTooltip` again. With the new flag that second call is harmless, but leaving a stray timer around is untidy.

I move the existing stop logic out of `ShowTooltip` into a small private helper, `StopHideTimer`. It keeps the same null check and the same try/catch that logs through `NormelorUtility.Debug.LogMessage` at `Verbose`. It also clears `activeCoroutine` after stopping it. `ShowTooltip` calls it where the inline block used to be, and the comment about why the old timer is stopped stays with it. `HideTooltip` calls it before fading.

That creates one trap. When the timer runs out, `ForceHideTooltip` calls `HideTooltip`, which would then try to stop the very coroutine that is running. To avoid that, `ForceHideTooltip` sets `activeCoroutine` to null just before it calls `HideTooltip`. The helper then has nothing to stop, and the coroutine finishes on its own.

The order inside `ShowTooltip` stays as it is: set the text, position, fade in, replace the timer. The comment explaining why the text comes before positioning still holds.

`isShowing` is set between `SetText` and `SetTooltipPosition`. That way a show call during a fade-out turns tracking back on immediately. I also update the XML summary of `ShowTooltip` to say the panel is placed beside the cursor and keeps following it. The file's header comment needs the same update: it currently says the panel is clamped inside the canvas and does not mention following or the cancelled timer on hide.

Callers see no change in signatures. `ShowTooltip(string, int)` keeps its default of 15, and `HideTooltip()` and `instance` are untouched. The test that calls `ShowTooltip("Microfono disattivato", 2)` still gets a tooltip that fades out after two seconds.

The visible differences are exactly the ones asked for. The panel no longer starts at the exact mouse point, it flips instead of overlapping near edges, it tracks the mouse, and a manual hide cancels the pending auto-hide.

A test should pin down several things. It should check the 1800 → 1488 flip and the 400 → 412 offset placement on a 1920-wide canvas. It should check that a tooltip wider than the canvas still ends at x 0. It should check that after `HideTooltip` the anchored position stops changing when the mouse moves. Finally, a show followed by a manual hide and then a second show with a longer delay must not be cut short by the first timer.

@@ -1,8 +1,9 @@
 /*
- * Shows one shared tooltip panel at the mouse position. The text is set and the background resized
- * to fit, then the panel is clamped inside the canvas, faded in, and a timed hide coroutine is
- * started. Awake registers the static instance and hides the panel, and each new ShowTooltip call
- * replaces the previous hide timer.
+ * Shows one shared tooltip panel next to the mouse cursor. The text is set and the background
+ * resized to fit, then the panel is placed beside the cursor, flipped to the other side where it
+ * would leave the canvas, faded in, and a timed hide coroutine is started. While visible the panel
+ * follows the cursor. Awake registers the static instance and hides the panel, each new ShowTooltip
+ * call replaces the previous hide timer, and hiding cancels any pending timer.
  */
 using NormelorUtility;
 using System.Collections;
@@ -23,6 +24,14 @@
 
     IEnumerator activeCoroutine;
 
+    // Gap in canvas units between the cursor and the nearest corner of the tooltip, so the
+    // cursor never covers the text.
+    [SerializeField] private Vector2 cursorOffset = new Vector2(12, 12);
+    // When enabled the tooltip keeps tracking the cursor for as long as it is shown.
+    [SerializeField] private bool followMouse = true;
+
+    private bool isShowing;
+
     private void Awake()
     {
         instance = this;
@@ -40,35 +49,49 @@
         canvasGroup.alpha = 0;
     }
 
+    private void Update()
+    {
+        // Only reposition while a tooltip is shown; without a mouse the panel simply stays put.
+        if (!isShowing || !followMouse || Mouse.current == null)
+        {
+            return;
+        }
+
+        SetTooltipPosition();
+    }
+
     /// <summary>
-    /// Mouse pixels are divided by the canvas scale to get canvas units, then clamped so the
-    /// background stays within the canvas. For example, canvas width 1920, background width 300 and
-    /// mouse x 1800 give x 1620.
+    /// Mouse pixels are divided by the canvas scale to get canvas units. The tooltip is placed
+    /// above and to the right of the cursor, offset by cursorOffset, and flipped to the left of or
+    /// below the cursor on each axis where it would leave the canvas. A final clamp keeps it inside
+    /// the canvas. For example, canvas width 1920, background width 300, offset 12 and mouse x 1800
+    /// give x 1488, while mouse x 400 gives x 412.
     /// </summary>
     private void SetTooltipPosition()
     {
-        //Tooltip into the Corner
-        Vector2 anchoredPosition = Mouse.current.position.ReadValue() / canvasRectTransform.localScale.x;
+        Vector2 mousePosition = Mouse.current.position.ReadValue() / canvasRectTransform.localScale.x;
+        float canvasWidth = canvasRectTransform.rect.width;
+        float canvasHeight = canvasRectTransform.rect.height;
+        float tooltipWidth = backgroundTrans.rect.width;
+        float tooltipHeight = backgroundTrans.rect.height;
 
-        //Check for right top corner
-        if (anchoredPosition.x + backgroundTrans.rect.width > canvasRectTransform.rect.width)
+        //Tooltip beside the cursor, above and to the right
+        Vector2 anchoredPosition = mousePosition + cursorOffset;
+
+        //Flip to the left of the cursor when the right edge would leave the canvas
+        if (anchoredPosition.x + tooltipWidth > canvasWidth)
         {
-            anchoredPosition.x = canvasRectTransform.rect.width - backgroundTrans.rect.width;
+            anchoredPosition.x = mousePosition.x - cursorOffset.x - tooltipWidth;
         }
-        if (anchoredPosition.y + backgroundTrans.rect.height > canvasRectTransform.rect.height)
+        //Flip below the cursor when the top edge would leave the canvas
+        if (anchoredPosition.y + tooltipHeight > canvasHeight)
         {
-            anchoredPosition.y = canvasRectTransform.rect.height - backgroundTrans.rect.height;
+            anchoredPosition.y = mousePosition.y - cursorOffset.y - tooltipHeight;
         }
 
-        //Check for left bottom corner
-        if (anchoredPosition.x < 0)
-        {
-            anchoredPosition.x = 0;
-        }
-        if (anchoredPosition.y < 0)
-        {
-            anchoredPosition.y = 0;
-        }
+        //Clamp to the canvas when neither side has room; the left bottom corner wins
+        anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, 0, Mathf.Max(0, canvasWidth - tooltipWidth));
+        anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, 0, Mathf.Max(0, canvasHeight - tooltipHeight));
 
         rectTransform.anchoredPosition = anchoredPosition;
     }
@@ -85,7 +108,8 @@
     }
 
     /// <summary>
-    /// Sets the Tooltip UI to visible and position it to the current Mouse position
+    /// Sets the Tooltip UI to visible, positions it beside the current Mouse position and keeps it
+    /// following the cursor until it is hidden
     /// </summary>
     /// <param name="text"></param>
     /// <param name="hideSeconds"></param>
@@ -94,12 +118,33 @@
         // The text is set first because positioning clamps against the background size that
         // SetText produces.
         SetText(text);
+        isShowing = true;
         SetTooltipPosition();
 
         Utility.FadeCanvasGroup(canvasGroup, 1, 0.2f, this);
 
         // Stopping the old timer keeps an earlier call from hiding this newer tooltip before its
         // own delay ends.
+        StopHideTimer();
+
+        activeCoroutine = ForceHideTooltip(hideSeconds);
+        StartCoroutine(activeCoroutine);
+    }
+
+    public void HideTooltip()
+    {
+        // Hiding ends cursor tracking and cancels the pending timer, so an old timer cannot
+        // fire later on.
+        isShowing = false;
+        StopHideTimer();
+        Utility.FadeCanvasGroup(canvasGroup, 0, 0.2f, this);
+    }
+
+    /// <summary>
+    /// Cancels the pending automatic hide, if any
+    /// </summary>
+    private void StopHideTimer()
+    {
         if(activeCoroutine != null)
         {
             try
@@ -110,15 +155,8 @@
             {
                 NormelorUtility.Debug.LogMessage(ex.Message, NormelorUtility.Debug.LogType.Verbose);
             }
+            activeCoroutine = null;
         }
-
-        activeCoroutine = ForceHideTooltip(hideSeconds);
-        StartCoroutine(activeCoroutine);
-    }
-
-    public void HideTooltip()
-    {
-        Utility.FadeCanvasGroup(canvasGroup, 0, 0.2f, this);
     }
 
     /// <summary>
@@ -129,6 +167,9 @@
     private IEnumerator ForceHideTooltip(int hideSeconds)
     {
         yield return new WaitForSeconds(hideSeconds);
+        // The timer has run out, so clear it before hiding; HideTooltip must not try to stop
+        // the coroutine that is calling it.
+        activeCoroutine = null;
         HideTooltip();
     }
 }
